Converting part V gets slow on large inputs. For every distinct IdUk + PorRad key, `NaplnCast` scans the whole input again to collect that key's rows, so the work grows with rows times groups. Each group's rows should be collected in a single pass, and the output must stay exactly the same.

Today `NaplnCast` first runs a query that groups the "0010" rows by `IdUk + PorRad` but keeps only `gg.Key`. It then loops over those keys. For each key it runs `lsDataCast.Where(...)` over the full input and rebuilds `rr.IdUk + rr.PorRad` for every "0010" row, just to find rows the grouping had already found and thrown away. With n input rows and g groups, that is about n·g row visits and many short-lived concatenated strings. This method is the core of the part V conversion, so on a large input it is the dominant cost.

The query already builds the groups, so I will keep them. It will select `gg` instead of `gg.Key`, and the loop will iterate the `IGrouping<string, VetaF>` items, taking `lcRadekCislo` from `loSkupina.Key`. That keeps the `Substring` calls for `PolozkaCislo` and `KodVykazu` unchanged. `lsData` then becomes `loSkupina.OrderBy(rr => rr.Poradi)`. I prefer this to building a separate dictionary or lookup beside the key list, because the grouping already exists and reusing it is the smallest change. It also keeps the query style the method already uses.

The result must not change, and this holds up. LINQ grouping yields groups in the order each key first appears, which is the same order the key list had. Inside a group, elements keep input order, just as the old `Where` produced them. `OrderBy` is stable, so rows with equal `Poradi` still join `lcVysvetleni` in the same order. That matters for the "last CISLO row wins" behaviour. Group keys are compared with default ordinal string equality, the same comparison `==` made in the old filter. The exceptions for an unknown country code or a missing partner are untouched, and groups are still processed in the same order. A test should cover a group with two CISLO rows and repeated `Poradi` values to pin down ordering and last-wins. Keys should come out in first-appearance order.

Take 10 rows: 3 keys with 2 "0010" rows each, plus 4 rows with another `Kv2`. Today that costs 10 visits to group, then 3 × 10 visits in the per-key filters, with 18 key concatenations there. With the change it costs the 10 visits of the grouping pass and 6 concatenations, and the same three `Cast5RadekType1` items are produced.

@@ -44,14 +44,14 @@
             List<VykazyDataContract.Cast5RadekType1> loCastData = new List<Cast5RadekType1>();
             // The key is IdUk followed by PorRad. Characters 0–1 are the report code and 2–7 the
             // line code, so the key needs at least 8 characters once trimmed.
-            List<string> lsRadekyPKP = ((from rr in lsDataCast
-                                         where rr.Kv2 == "0010"
-                                         group rr by (rr.IdUk + rr.PorRad) into gg
-                                         select gg.Key)).ToList<string>();
-            ;
-
-            foreach (string lcRadekCislo in lsRadekyPKP)
-            {
+            List<IGrouping<string, VetaF>> lsRadekyPKP = (from rr in lsDataCast
+                                                          where rr.Kv2 == "0010"
+                                                          group rr by (rr.IdUk + rr.PorRad) into gg
+                                                          select gg).ToList();
+
+            foreach (IGrouping<string, VetaF> loSkupina in lsRadekyPKP)
+            {
+                string lcRadekCislo = loSkupina.Key;
                 decimal lnMd = 0.0M;
                 Cast5RadekType1 loCastRadek = new Cast5RadekType1();
 
@@ -61,9 +61,10 @@
 
 
 
-                // Sorting by Poradi sets the order in which Text pieces join the explanation.
-                List<VetaF> lsData = lsDataCast.Where(rr => rr.Kv2 == "0010" && (rr.IdUk + rr.PorRad) == lcRadekCislo)
-                    .OrderBy(rr => rr.Poradi).ToList<VetaF>();
+                // The group already holds its rows in input order, so no second pass over
+                // lsDataCast is needed. Sorting by Poradi sets the order in which Text pieces
+                // join the explanation; OrderBy is stable, so equal Poradi keep input order.
+                List<VetaF> lsData = loSkupina.OrderBy(rr => rr.Poradi).ToList<VetaF>();
 
 
                 string lcVysvetleni = string.Empty;
